On a virtual JT device, removing the program that is currently showing leaves the device with no program at all, even when other programs were sent earlier and never removed. A user trying out program management in demo mode sees an empty screen and has to resend something that should still be there.

When the current program is removed, the device should go back to the most recently shown program that has not been removed, with its content unchanged. Removing a program that is not showing must leave the current one alone, and removing the last one should still leave nothing.

SetProgramContent writes each program to two places in DemoProgramDicHelper: a program store keyed by serial and id, and a slot for the current program. RemovePlaylist clears the id from both. The getter reads only the current slot, so once that slot is cleared it hands back a null item, still reported as success. Nothing ever refills the slot except another SetProgramContent call.

The cause is that the slot remembers one program and the class remembers nothing about what it replaced. Take the sequence send 3 with "A", send 5 with "B", remove 5. Today the slot goes from 3 to 5 and then to empty, and GetAllProgramContent yields null. Program 3 was never removed, and it was written to the program store like any other, yet no getter in this flow can bring it back.

The obvious route would be to ask the program store which ids remain and pick one. I only know the store here through its add and delete calls, and I would have to check whether the helper offers a way to list its contents. Even if it does, an id list probably says nothing about which program was showing last, and that order is exactly what the fallback needs. So I keep the order in the repository, where the replacing happens.

What I keep is a list of programs that a later one pushed out of the slot, latest last, as id and bytes. The program currently showing is not added when it is sent; it enters the list only when another id takes its place. That keeps the meaning simple: the list answers the question of what to show next, and the slot remains the only source for what is showing now.

Reading the slot just before overwriting it has a useful side effect. If the helper already holds a current program when this object is created, the first send still remembers it, because the old value comes from the slot and not from a record of my own sends. A list filled only from the arguments of SetProgramContent would miss that case. Programs replaced before the object existed stay unknown to it, and I accept that limit for demo data.

With the new behaviour the same sequence goes like this. Sending 3 finds an empty slot and remembers nothing. Sending 5 finds 3 in the slot and remembers it with the bytes of "A". Removing 5 sees that 5 is current, clears it from both stores, then takes 3 off the list and writes it back to the slot. The getter now gives PlayId 3 and Content "A". Removing 3 after that finds an empty list, so the item is null again, as it is today.

Resending an id needs care, or the list would hold stale content. Send 3 with "A", 5 with "B", then 3 with "C": the third call drops the older entry for 3 and remembers 5, so removing 3 brings back "B" and never "A". Sending the same id twice in a row remembers nothing, because the program in the slot has the incoming id and is simply being updated. Each id therefore appears at most once.

Removing a program that is not showing must not trigger the fallback. I read the slot before clearing anything and compare its key with the id being removed, and only a match leads to a restore. I prefer that to checking afterwards whether the slot is empty, since it does not depend on how RemoveCurrentJtProgram treats an id other than the current one. The removed id also leaves the remembered list in every case, so a program deleted in the background cannot reappear later.

The position of the remembering step inside SetProgramContent matters too. It sits after the write to the program store and before the write to the slot. If the content is null, the encoding throws while the store call's arguments are being built, as it does now, and the remembered list has not been touched. Doing it after the slot write would be too late, because the program to remember would already be gone.

The class now carries mutable state of its own, and reading the slot, changing the list and writing the slot have to agree with each other. I put both sequences under one lock so that a send and a removal from different threads cannot interleave on this instance. The callback is still handed to ToUiThread after the lock is released, so a handler that immediately sends or removes another program is not run while I hold it.

Virtual terminals get this repository built from the terminal alone and kept for reuse, so an instance field lives long enough for the purpose and the constructor needs no new argument. The visible difference for callers is confined to what the program getters return after the current program is removed. Code that removes only the current id and expects a blank device will now find the previous program, which is the point of the request; clearing the device means removing each id, in any order. RemovePlaylist keeps reporting true.

A test should pin down the send 3, send 5, remove 5 sequence and check both the id and the content that come back. It should also cover removing 3 while 5 is showing, which leaves 5 in place and then leaves nothing once 5 goes, and the resend case where "B" is restored and not "A". A longer run with three programs removed newest first would confirm the order. Because the helper is called statically, each test probably wants its own serial number to stay clear of the others.

@@ -4,8 +4,9 @@
  * Write calls report success unconditionally, returning either true or the object passed in.
  * Getters that find nothing either build defaults (text box, virtual connection) or pass the
  * helper's result through as is. Programs are written to both a program store and a
- * current-program slot, and GetCurProgramContent reads the same slot as GetAllProgramContent. The
- * two log commands only report success.
+ * current-program slot, and GetCurProgramContent reads the same slot as GetAllProgramContent.
+ * Programs pushed out of that slot are remembered by this instance, so removing the current one
+ * puts the latest remaining one back. The two log commands only report success.
  */
 global using System;
 global using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public class DemoJTRepository : JtBaseRepository, IJTRepository
     {
         /// <summary>
+        /// Keeps _replacedPrograms and the current-program slot in step with each other.
+        /// </summary>
+        private readonly object _programLock = new();
+
+        /// <summary>
+        /// Programs that a later one pushed out of the current slot, latest last, each id at most
+        /// once.
+        /// </summary>
+        private readonly List<KeyValuePair<int, byte[]>> _replacedPrograms = [];
+
+        /// <summary>
         /// The device model goes to the base constructor; its Sn is the key for every helper call
         /// below.
         /// </summary>
@@ -190,7 +202,8 @@
             var k = DemoProgramDicHelper.GetCurrentJtProgram(DeviceModel.Sn);
 
             // Without a current program the item is null and still reported as success; key 3 with
-            // the bytes of "Hi" gives PlayId 3 and Content "Hi".
+            // the bytes of "Hi" gives PlayId 3 and Content "Hi". After RemovePlaylist took the
+            // current program away, this is the program that was put back, if there was one.
             DeviceNowPlayItem? item= k.HasValue ? new DeviceNowPlayItem { Content = Encoding.UTF8.GetString(k.Value.Value), PlayId = k.Value.Key } : null;
      
             ToUiThread(onResult, ResultData<DeviceNowPlayItem>.Success(item));
@@ -206,10 +219,15 @@
         /// <inheritdoc/>
         public void SetProgramContent(int id, string content, Action<ResultData<bool>> onResult)
         {
-            // The content is encoded once for the program store and once for the current slot, so
-            // the latest call becomes the program the getters return.
-            DemoProgramDicHelper.AddJtProgram(DeviceModel.Sn,id,Encoding.UTF8.GetBytes(content));
-            DemoProgramDicHelper.AddCurrentJtProgram(DeviceModel.Sn, id, Encoding.UTF8.GetBytes(content));
+            lock (_programLock)
+            {
+                // The content is encoded once for the program store and once for the current slot,
+                // so the latest call becomes the program the getters return. The program it
+                // replaces is remembered in between, while the slot still holds it.
+                DemoProgramDicHelper.AddJtProgram(DeviceModel.Sn,id,Encoding.UTF8.GetBytes(content));
+                RememberReplacedProgram(id);
+                DemoProgramDicHelper.AddCurrentJtProgram(DeviceModel.Sn, id, Encoding.UTF8.GetBytes(content));
+            }
 
             ToUiThread(onResult, ResultData<bool>.Success(true));
         }
@@ -218,10 +236,24 @@
         /// <inheritdoc/>
         public void RemovePlaylist(int id, Action<ResultData<bool>> onResult)
         {
-            // Clears the id from both stores that SetProgramContent fills; success is reported
-            // regardless.
-            DemoProgramDicHelper.DeleteJtProgram(DeviceModel.Sn,id);
-            DemoProgramDicHelper.RemoveCurrentJtProgram(DeviceModel.Sn, id);
+            lock (_programLock)
+            {
+                // Read before anything is cleared: only removing the current program brings an
+                // earlier one back.
+                var current = DemoProgramDicHelper.GetCurrentJtProgram(DeviceModel.Sn);
+                bool wasCurrent = current.HasValue && current.Value.Key == id;
+
+                // Clears the id from both stores that SetProgramContent fills and from the
+                // remembered programs; success is reported regardless.
+                _replacedPrograms.RemoveAll(x => x.Key == id);
+                DemoProgramDicHelper.DeleteJtProgram(DeviceModel.Sn,id);
+                DemoProgramDicHelper.RemoveCurrentJtProgram(DeviceModel.Sn, id);
+
+                if (wasCurrent)
+                {
+                    RestoreReplacedProgram();
+                }
+            }
 
             ToUiThread(onResult, ResultData<bool>.Success(true));
         }
@@ -254,6 +286,41 @@
             ToUiThread(onResult, ResultData<bool>.Success(true));
         }
 
+        /// <summary>
+        /// Remembers the program now in the current slot as the latest replaced one, unless the
+        /// incoming program has the same id. An older entry for the incoming id is dropped.
+        /// </summary>
+        private void RememberReplacedProgram(int incomingId)
+        {
+            _replacedPrograms.RemoveAll(x => x.Key == incomingId);
+
+            var current = DemoProgramDicHelper.GetCurrentJtProgram(DeviceModel.Sn);
+            if (!current.HasValue || current.Value.Key == incomingId)
+            {
+                return;
+            }
+
+            var replaced = current.Value;
+            _replacedPrograms.RemoveAll(x => x.Key == replaced.Key);
+            _replacedPrograms.Add(new KeyValuePair<int, byte[]>(replaced.Key, replaced.Value));
+        }
+
+        /// <summary>
+        /// Moves the latest remembered program back into the current slot; does nothing when none
+        /// is left.
+        /// </summary>
+        private void RestoreReplacedProgram()
+        {
+            if (_replacedPrograms.Count == 0)
+            {
+                return;
+            }
+
+            var latest = _replacedPrograms[^1];
+            _replacedPrograms.RemoveAt(_replacedPrograms.Count - 1);
+            DemoProgramDicHelper.AddCurrentJtProgram(DeviceModel.Sn, latest.Key, latest.Value);
+        }
+
      
 
     }
